The helper's public `Serialize` method accepts `DataContractJsonSerializerSettings`, but `SerializeToJSON` and `DeserializeFromJSON` always use the serializer defaults. That makes round trips impossible when the writing side needs non-default settings. Examples are dictionaries written as plain JSON objects, a custom date format, or extra known types: text written with such settings cannot be read back with the same settings. Both methods should accept optional settings, and without them they should behave exactly as they do today. Existing callers should compile unchanged.

The helper has three data-contract entry points. `Serialize` takes an optional `DataContractJsonSerializerSettings` and picks between the two `DataContractJsonSerializer` constructors with a ternary on `settings == null`. `SerializeToJSON` and `DeserializeFromJSON` each build `new DataContractJsonSerializer(typeof(T))` directly, with no way to pass anything in. The two JavaScriptSerializer methods are a separate engine and are not part of this problem.

The gap shows as soon as a caller needs a non-default contract setting on both sides. Take a `Dictionary<string, int>` holding the key "a" with value 1. With the defaults, the data contract serializer writes `[{"Key":"a","Value":1}]`. With `UseSimpleDictionaryFormat = true` it writes `{"a":1}`. Today a caller can produce `{"a":1}` through `Serialize`, but cannot read it back through `DeserializeFromJSON`. That method always uses the default contract, which expects the key/value array form, so the read probably fails instead of restoring the entry. Dates behave the same way. With a `DateTimeFormat("yyyy-MM-dd")` setting, a date is written as `"2023-11-14"`. The default reader expects the `\/Date(...)\/` form and rejects the plain string. The helper can write these shapes but cannot read them, and `SerializeToJSON` cannot even write them.

What I want is for `SerializeToJSON` and `DeserializeFromJSON` to take the same optional settings object that `Serialize` already takes. When it is omitted or null, they should build exactly the serializer they build now. One settings instance can then drive both directions, and the round trip holds.

The code already shows how to choose the constructor: the ternary in `Serialize`. I could copy that ternary into the two other methods, but then the same four lines would exist three times. The comment "A settings object is used only when the caller gives one" would also have to live in three places or silently apply to only one. Instead I'll move the choice into one private static method, `CreateSerializer(Type type, DataContractJsonSerializerSettings settings)`, placed next to the lazy `JS` property. It returns `new DataContractJsonSerializer(type)` for null settings and `new DataContractJsonSerializer(type, settings)` otherwise. All three methods call it with `typeof(T)`. The comment moves with the ternary, so it stays true where it stands.

I considered passing a settings object that is never null, such as a fresh `DataContractJsonSerializerSettings`, and always using the two-argument constructor. That would probably behave the same, but I can't be sure every default on a fresh settings object matches the one-argument constructor in every case. Keeping the exact one-argument call for the null case is the only way to say that nothing changes for today's callers.

For the signatures, the parameter is an optional trailing `DataContractJsonSerializerSettings settings = null` on both methods. It matches `Serialize` in name, type and default. I don't want separate overloads. `Serialize` already sets the pattern for this parameter, and an optional parameter keeps every existing call valid at compile time. `ItemFieldsValues.ToJson` calls `SerializeHelper.SerializeToJSON(this)`, which still binds to the same method with `settings` as null and so gets the same serializer and the same string. The class is internal and lives in one assembly, so changing the signature does not raise a binary-compatibility concern outside it.

Nothing else in the two methods changes. `SerializeToJSON` still throws `ArgumentNullException` with its existing message when `o` is null, before any serializer is created. So passing settings does not let a null object through, and the check is not moved behind the serializer construction. `DeserializeFromJSON` still throws `ArgumentNullException(json)` for null or empty input. It still encodes the text with `Encoding.Unicode` into a `MemoryStream` and casts the result of `ReadObject` to `T`. The settings only affect how the contract is built. `Serialize` keeps its own behaviour: it reads the stream back with a default `StreamReader`, does no null check, and takes settings as before. Only the line that builds its serializer becomes a call to the new method.

`Serialize` and `SerializeToJSON` now do nearly the same thing. They differ in the null check and in how `T` is treated in the doc comment. Merging them is tempting, but it would change `Serialize`'s behaviour for null input, and nothing here asks for that. So both stay as they are.

Documentation needs a few touches. `SerializeToJSON` has only a summary that explains how `T` sets the contract type. I'll keep that sentence and add `param` entries for `o` and `settings`, noting that `null` means the serializer defaults. `DeserializeFromJSON` gets a `settings` param entry saying the settings should match those used to write the JSON, since that is the point of the option. The new private method gets a short summary, param and returns block in the style of the rest of the file.

Edge cases: a settings object whose `KnownTypes` includes a derived type now lets `SerializeToJSON<Base>(derivedInstance)` write the derived type. That fits the existing remark that `o` must be a `T` or a type known to T's contract, because settings are one of the ways a type becomes known. Setting `EmitTypeInformation` to `Never` when writing and reading polymorphic data would probably lose the type hint. That is the caller's choice and consistent with what `Serialize` already allows. A settings instance with every property left at its default should give the same output as null, but the method does not depend on that.

A test should pin down the round trip and the unchanged default. With `UseSimpleDictionaryFormat = true`, `SerializeToJSON` on a dictionary holding "a" to 1 should return `{"a":1}`. `DeserializeFromJSON<Dictionary<string, int>>` with the same settings should return a dictionary with one entry, "a" mapped to 1. With no settings, `SerializeToJSON` on the same dictionary should still return `[{"Key":"a","Value":1}]`. A date test with a `DateTimeFormat` would cover the second case: the formatted string comes back as an equal `DateTime` only when the same settings are passed to the reader. Finally, `DeserializeFromJSON` should still throw `ArgumentNullException` for an empty string whether or not settings are given. `SerializeToJSON` should still throw for a null object whether or not settings are given.

None of this touches the `JavaScriptSerializer` path. `JSSerialize`, used for the anonymous license tuple, goes through the shared `JS` instance and has nothing to do with data contract settings. Its output for `new { ci.Item1, ci.Item2 }` stays exactly as it is.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Creates a data contract serializer for the given type
+        /// </summary>
+        /// <param name="type">Contract type to read or write</param>
+        /// <param name="settings">Settings for the serializer, or null for the serializer defaults</param>
+        /// <returns>Serializer for the given type</returns>
+        private static DataContractJsonSerializer CreateSerializer(Type type, DataContractJsonSerializerSettings settings)
+        {
+            // A settings object is used only when the caller gives one.
+            return settings == null ?
+                new DataContractJsonSerializer(type) :
+                new DataContractJsonSerializer(type, settings);
+        }
+
+        /// <summary>
         /// Serializes object to JSON string
         /// </summary>
         /// <typeparam name="T">Type of object</typeparam>
@@ -36,11 +50,7 @@
         /// <returns>JSON string with serialized data</returns>
         public static string Serialize<T>(T o, DataContractJsonSerializerSettings settings = null)
         {
-            // A settings object is used only when the caller gives one.
-            DataContractJsonSerializer ser =
-                settings == null ?
-                new DataContractJsonSerializer(typeof(T)) :
-                new DataContractJsonSerializer(typeof(T), settings);
+            DataContractJsonSerializer ser = CreateSerializer(typeof(T), settings);
 
             string result = string.Empty;
             using (var ms = new MemoryStream())
@@ -61,14 +71,17 @@
         /// T sets the contract type used to write o, so o must be a T or a type known to T's
         /// contract.
         /// </summary>
-        internal static string SerializeToJSON<T>(T o)
+        /// <param name="o">Object for serialization</param>
+        /// <param name="settings">Settings for serialization, or null for the serializer defaults</param>
+        /// <returns>JSON string with serialized data</returns>
+        internal static string SerializeToJSON<T>(T o, DataContractJsonSerializerSettings settings = null)
         {
             if (o == null)
             {
                 throw new ArgumentNullException("object for serialization is null");
             }
 
-            var jsonSerializer = new DataContractJsonSerializer(typeof(T));
+            var jsonSerializer = CreateSerializer(typeof(T), settings);
             string result = string.Empty;
 
             using (MemoryStream ms = new MemoryStream())
@@ -89,7 +102,9 @@
         /// <typeparam name="T">Type of object to deserialize</typeparam>
         /// <param name="json">JSON string with serialized data</param>
         /// <returns>Object of T type</returns>
-        internal static T DeserializeFromJSON<T>(string json)
+        /// <param name="settings">Settings for deserialization, or null for the serializer defaults;
+        /// these should match the settings the JSON was written with</param>
+        internal static T DeserializeFromJSON<T>(string json, DataContractJsonSerializerSettings settings = null)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -98,7 +113,7 @@
                 throw new ArgumentNullException(json);
             }
             T instance;
-            var js = new DataContractJsonSerializer(typeof(T));
+            var js = CreateSerializer(typeof(T), settings);
             // Encoded as UTF-16; the reader detects the encoding from the bytes.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
